The condition acknowledging observer sends every acknowledgement to the server as its own request, even though the client call it uses takes several at once. When an operator clears a burst of alarms, each one costs a separate round trip. Let users set a `BatchSize` on the observer so that acknowledgements are collected and sent together. The default must keep today's behaviour of sending each value immediately, and sizes below 1 must be rejected. Values still waiting when the source completes or fails must be sent, not lost, and the client must still be returned on completion.

`OnNext` in `AEAcknowledgeConditionObserver` checks the value for null, lazily obtains a client under `_serialize`, and then calls `AcknowledgeMultipleConditions` with `new[] { value }`. The call is made for batches, yet the observer only ever gives it one element. A source that pushes forty acknowledgements in quick succession therefore produces forty calls. Nothing in the class lets a user ask for anything else, so the cost grows with the number of values however closely they arrive.

The client already has the multi-item call, so what is missing is a place to hold values between calls to `OnNext` and a rule for when to send them. I add a list of waiting arguments and a `BatchSize` property, and `OnNext` sends only when the list has reached that size. A property suits this better than another constructor parameter: it applies to any instance however it was created, and existing construction code needs no change.

The default has to be 1, because anyone using the observer today relies on an acknowledgement going out when it arrives. With a size of 1, the first value brings the count to 1, the test `_pending.Count < _batchSize` is false, and an array holding just that value goes to the client. That is the same argument the current code passes. The null check still comes first, so a null value is neither queued nor able to cause a client to be obtained.

Take five values a, b, c, d and e followed by completion. Under the present lines that is five calls, each with one element, and then the client is returned. With `BatchSize` set to 3, a and b are held, c triggers one call with a, b and c, then d and e are held, and completion sends one call with d and e before the client goes back. That makes two calls instead of five, with the order of the values kept.

The order of steps inside the lock matters. I keep obtaining the client before adding the value to the list. If `ObtainClient` throws, the value has not been queued and the exception reaches the caller, which is what happens now. Adding first would leave the failed value behind, and at the default size the next `OnNext` would then send two values, a change nobody asked for. It also gives me a useful rule: a non-empty list always implies a client is held, so the later send needs no client check of its own.

I keep the server call in `OnNext` outside the lock, as it is today. The lock only covers the obtain and the list handling, and the array is copied and the list cleared before the lock is released. Two threads calling `OnNext` therefore cannot put the same acknowledgement into two batches, and a slow request does not stop other threads from queuing. If the request throws, that batch is dropped and the exception propagates, just as a single failed value is neither retained nor retried at present.

Completion is where a naive version would lose data. `OnCompleted` today only returns the client and clears the field. With waiting values, it must send them first, while the client is still held. That send can fail, so I wrap it in try/finally: the client is returned and the field cleared either way, and the exception still reaches the caller. Because the field is cleared, the finalizer still cannot return the same client twice, which is what the existing comment promises.

`OnError` is empty now, and with immediate sending that is harmless, since each earlier value has already been passed to the server. Once values can wait, an empty body would silently discard acknowledgements that the source issued before it failed. Those were valid decisions, so I send them there too. I do not return the client in `OnError`, because it does not do so today and changing the client's lifetime is a separate question. At the default size the list is empty at that point, so the method still does nothing.

There is a real trade-off in holding values. A partial batch waits until it fills or until the source completes or fails, so on a quiet source an acknowledgement can sit unsent for a long time. If the observer is simply dropped without either call, the waiting values never go out. I considered a timer to bound the delay, but that brings in a schedule, another thread and another failure path for what is meant to be a simple option. Stating the behaviour in the property's remarks lets a user choose the size knowingly.

Changing the size in the middle of a stream is allowed, and both accessors take the same lock. Lowering it does not send anything by itself. With a size of 5 and three values waiting, setting it to 2 means the next value brings the count to 4 and all four go in one call. I think that is acceptable, since nothing is lost or reordered, and it keeps a setter from unexpectedly talking to a server.

A size of 0 or less has no meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous size in place. I use an ordinary throw so that the check does not depend on the contract rewriter. The object invariant also gains the two facts the other methods rely on: the list is never null and the size is at least 1.

Tests should pin down the default first: one call with one element per value, and no acknowledge call on completion or error. With a size of 3 and five values, they should expect batches of three and two in arrival order, the second only on completion, with the client returned afterwards. An error after two waiting values should send those two, and a following completion should send nothing more. A failing send during completion should still return the client, and setting 0 should throw while the old size stays in effect.

@@ -627,6 +627,12 @@
     public class AEAcknowledgeConditionObserver : AEReactive, IObserver<AEAcknowledgeConditionArguments> {
         [CanBeNull]
         private EasyAEClient _client;
+        // Acknowledgements waiting for a full batch, guarded by _serialize. Whenever the list is not
+        // empty, _client is set.
+        [NotNull]
+        private readonly System.Collections.Generic.List<AEAcknowledgeConditionArguments> _pending =
+            new System.Collections.Generic.List<AEAcknowledgeConditionArguments>();
+        private int _batchSize = 1;
         [NotNull]
         private readonly object _serialize = new object();
 
@@ -658,6 +664,31 @@
         public static AEAcknowledgeConditionObserver Create() {
             Contract.Ensures(Contract.Result<AEAcknowledgeConditionObserver>() != null);
             return null;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of acknowledgements that are collected before they are sent in one request.
+        /// </summary>
+        /// <remarks>
+        /// The default value of 1 sends every acknowledgement immediately. With a larger value, an incomplete
+        /// batch waits until it fills up, or until the provider completes or fails. Acknowledgements still
+        /// waiting when the observer is abandoned without either of these are not sent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BatchSize {
+            get {
+                lock (_serialize) {
+                    return _batchSize;
+                }
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                lock (_serialize) {
+                    _batchSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -670,15 +701,22 @@
             // client is obtained.
             PublicNoContract.RequiresNotNull(value, "value");
 
+            AEAcknowledgeConditionArguments[] batch;
             // The same lazy obtain as in the write observer: the lock ensures at most one client
-            // is obtained for this observer.
+            // is obtained for this observer. The value is queued only after that, so a failure to
+            // obtain the client leaves nothing behind.
             lock (_serialize) {
                 if (_client == null) {
                     _client = ObtainClient();
                 }
-            }
-            // Each value is sent as a one-element batch.
-            _client.AcknowledgeMultipleConditions(new[] { value });
+                _pending.Add(value);
+                if (_pending.Count < _batchSize) {
+                    return;
+                }
+                batch = TakePending();
+            }
+            // With the default batch size, each value is sent as a one-element batch.
+            _client.AcknowledgeMultipleConditions(batch);
         }
 
         /// <summary>
@@ -688,6 +726,11 @@
         /// <version version="5.21.458">This method is new in version 5.21.</version>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public void OnError(Exception error) {
+            // The waiting acknowledgements were issued before the provider failed, so they are
+            // still sent.
+            lock (_serialize) {
+                SendPending();
+            }
         }
 
         /// <summary>
@@ -695,13 +738,32 @@
         /// </summary>
         /// <version version="5.21.458">This method is new in version 5.21.</version>
         public void OnCompleted() {
-            // Clearing the field after returning lets a later OnNext obtain a new client and keeps
-            // the finalizer from returning the same client twice.
+            // An incomplete batch is sent while the client is still held. Clearing the field after
+            // returning lets a later OnNext obtain a new client and keeps the finalizer from
+            // returning the same client twice.
             lock (_serialize) {
                 if (_client != null) {
-                    ReturnClient(_client);
-                    _client = null;
+                    try {
+                        SendPending();
+                    } finally {
+                        ReturnClient(_client);
+                        _client = null;
+                    }
                 }
+            }
+        }
+
+        // Must be called with _serialize held.
+        private AEAcknowledgeConditionArguments[] TakePending() {
+            AEAcknowledgeConditionArguments[] batch = _pending.ToArray();
+            _pending.Clear();
+            return batch;
+        }
+
+        // Must be called with _serialize held.
+        private void SendPending() {
+            if (_pending.Count > 0) {
+                _client.AcknowledgeMultipleConditions(TakePending());
             }
         }
 
@@ -710,6 +772,8 @@
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant() {
             Contract.Invariant(_serialize != null);
+            Contract.Invariant(_pending != null);
+            Contract.Invariant(_batchSize >= 1);
         }
 
         #endregion
